The log view search for a logic app run always stops 30 minutes after the run starts. A run that takes two hours, or one that is still going, therefore gets a search that misses everything logged later, which is often where the failure is.

The search should cover the whole run and a few minutes beyond its end, or beyond the current time while the run is unfinished. It should never end sooner than it does today. Callers should optionally be able to set how many minutes past the end are searched; existing calls must keep working.

The run model formats two bounds for the log view search, `dateFormatFrom` and `dateFormatTo`, and both are derived from `startTime` alone. The first is the local start minus one minute, the second is the local start plus 30 minutes. Nothing in that calculation looks at `endTime`, so the length of the window is the same for a run of ten seconds and a run of ten hours.

That is fine for short runs and wrong for long ones. Take a run from 10:00 to 12:00 local time. Today the search covers 09:59 to 10:30, so the last 90 minutes of the run are outside it. If the run fails at 11:58, the user follows the search for that run and does not find the messages that explain the failure. Nothing tells them that the period was cut short, so an incomplete result looks like a complete one.

Unfinished runs have the same problem in a less obvious form. A run that starts at 10:00 and is still going at 13:40 is also searched only until 10:30. Such a run has no end time to fall back on, so the sensible upper limit is the moment at which the model is built. Whatever has been logged up to then is what the user wants to see.

The rule I settle on is that the window ends a margin after the run's end, or after the current time when `endTime` is null, but never earlier than 30 minutes after the start. The lower limit matters because a short run may have messages that arrive well after it finishes, and today's window already catches those. Dropping the 30 minutes would fix long runs by making short ones worse.

With a default margin of 5 minutes, the run from 10:00 to 12:00 is searched from 09:59 to 12:05. The unfinished run seen at 13:40 is searched from 09:59 to 13:45. A run from 10:00 to 10:12 would give 10:17 by the end rule, which is before 10:30, so it keeps its present window of 09:59 to 10:30. The start bound is the same in every case.

The simplest alternative is to raise 30 to some larger number. That only moves the point at which runs are cut off, and it widens the search for every short run as well. Using only the end time when it is present would leave unfinished runs as they are, and those are the runs somebody is most likely to be watching. Both bounds should follow from the run itself.

I put the calculation in a small class, `LogViewSearchWindow`, instead of adding more conditions to the constructor of the run model. The main reason is the clock. The class receives the current time as an argument, so a test can fix it, while the run model passes `DateTime.UtcNow`. The class yields plain `DateTime` values, and formatting with the settings culture stays in the run model, through the same `LogHelper.GetCultureDateTimeFormat` call as before.

Five minutes is a judgement, not something the code dictates. Messages are probably written a little after the final step of a run, and the formatted bounds may not carry seconds, so ending exactly at `endTime` would be too tight. Since the right value depends on how quickly logs arrive, I make the margin an optional last parameter, `logSearchMarginMinutes`, on both view model constructors. `ViewModelLogicAppRuns` has to hand it to each run it wraps, otherwise code that builds the whole list could not set it. Callers that pass the present arguments still compile and get the default. I would not read the margin from `SettingsModel`, because that means a new stored setting for something that a parameter covers.

Time zones need a little care. The present code calls `ToLocalTime()` on the start before adding minutes, and I keep that order, so short runs produce the same bounds as now. The end and the current time are converted the same way before the comparison. Passing the UTC clock is safe, because `ToLocalTime()` converts it exactly once. When clocks are set back during a run, the local end may compare as earlier than it really is, but the 30-minute minimum still keeps the upper bound after the start.

The upper bound for an unfinished run is fixed when the model is constructed. If a page stays open for an hour, its search still ends 5 minutes after the time it was built, and building the models again moves it forward. I accept that, since the other values of the run, such as its status, are a snapshot too. A negative margin is not rejected: it can pull the bound back before the end of a long run, but not below the 30-minute minimum. The parameter documentation says what the number means, and I see no need for a new exception here.

Two comments become false and have to change with the behaviour. The one beside the bounds says that the window runs to 30 minutes after the start and gives 09:59 to 10:30 as its example. The description at the top of the file says that the query searches around the run's start. Both should describe a window that reaches past the end of the run.

Tests should pin down `LogViewSearchWindow` with a fixed current time. The important cases are a two-hour run, a twelve-minute run, an unfinished run several hours old, and an unfinished run that has only just started, which should still get 30 minutes. The boundary deserves its own case: with the default margin, a run of exactly 25 minutes ends its window 30 minutes after the start, and one of 26 minutes ends it after 31. One more test should build `ViewModelLogicAppRuns` with a different margin and check that the bounds in each run's `LogViewIdHrefQuery` reflect it.

@@ -3,7 +3,9 @@
  * fields, finds its clear date in the SettingsModel by subscription, resource group and name, and
  * wraps each run in a ViewModelLogicAppRun. Each run model formats its times in local time with
  * the settings culture and computes a duration. It also builds a portal link and a query string
- * that searches by correlation id around the run's start.
+ * that searches by correlation id from just before the run's start until after its end.
+ * LogViewSearchWindow works out the period of that search; callers can choose how many minutes
+ * past the end of a run it covers.
  */
 using Gallerel.Libraries.Common.Generic;
 using Flurl;
@@ -57,7 +59,12 @@
         }
 
 
-        public ViewModelLogicAppRun(LogicAppRun run, SettingsModel settings, LogicApp logicApp)
+        /// <param name="run">The run to display.</param>
+        /// <param name="settings">Supplies the culture for all formatted times.</param>
+        /// <param name="logicApp">The logic app that the run belongs to.</param>
+        /// <param name="logSearchMarginMinutes">Minutes the log view search covers past the end of the run.</param>
+        public ViewModelLogicAppRun(LogicAppRun run, SettingsModel settings, LogicApp logicApp,
+            int logSearchMarginMinutes = LogViewSearchWindow.DefaultMarginMinutes)
         {
             this.Settings = settings;
             this.Run = run;
@@ -83,11 +90,13 @@
 
             // Log View search parameters.
             // So we need to add time.
-            var dateFormatFrom = LogHelper.GetCultureDateTimeFormat(this.Settings.CultureInfo, this.Run.startTime.ToLocalTime().AddMinutes(-1));
-            // The search window runs from one minute before the local start to 30 minutes after
-            // it; a run starting at 10:00 searches 09:59 to 10:30, each bound in the settings
-            // culture format.
-            var dateFormatTo = LogHelper.GetCultureDateTimeFormat(this.Settings.CultureInfo, this.Run.startTime.ToLocalTime().AddMinutes(30));
+            // The search window reaches past the end of the run, or past the current time while
+            // the run has no end time. With the default margin a run from 10:00 to 12:00 searches
+            // 09:59 to 12:05, and a run from 10:00 to 10:12 searches 09:59 to 10:30, each bound in
+            // the settings culture format.
+            var searchWindow = new LogViewSearchWindow(this.Run.startTime, this.Run.endTime, DateTime.UtcNow, logSearchMarginMinutes);
+            var dateFormatFrom = LogHelper.GetCultureDateTimeFormat(this.Settings.CultureInfo, searchWindow.From);
+            var dateFormatTo = LogHelper.GetCultureDateTimeFormat(this.Settings.CultureInfo, searchWindow.To);
 
             // A fixed URL-encoded search object; CorrelationId and the two bounds are inserted
             // into it as plain text.
@@ -95,6 +104,42 @@
             // Doubled braces are literal in an interpolated string and {0} inserts the number 0,
             // so the value is the text {{actionApi.href.logView(0)}}.
             this.LogViewIdHref = $"{{{{actionApi.href.logView({0})}}}}";
+        }
+    }
+
+    /// <summary>
+    /// The period, in local time, that the log view search of one run covers. It starts one minute
+    /// before the run and ends a margin after the run's end, but never earlier than 30 minutes
+    /// after the start.
+    /// </summary>
+    public class LogViewSearchWindow
+    {
+        /// <summary>
+        /// Minutes searched past the end of a run when the caller does not choose a margin.
+        /// </summary>
+        public const int DefaultMarginMinutes = 5;
+
+        private const int MinutesBeforeStart = 1;
+        private const int MinimumMinutesAfterStart = 30;
+
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+
+        /// <param name="startTime">Start of the run.</param>
+        /// <param name="endTime">End of the run, or null while it is unfinished.</param>
+        /// <param name="now">Current time, used as the end of an unfinished run.</param>
+        /// <param name="marginMinutes">Minutes to search past the end of the run.</param>
+        public LogViewSearchWindow(DateTime startTime, DateTime? endTime, DateTime now, int marginMinutes = DefaultMarginMinutes)
+        {
+            DateTime localStart = startTime.ToLocalTime();
+            DateTime localEnd = (endTime ?? now).ToLocalTime();
+
+            this.From = localStart.AddMinutes(-MinutesBeforeStart);
+
+            // Short runs keep the minimum, so messages that arrive late are still found.
+            DateTime minimumTo = localStart.AddMinutes(MinimumMinutesAfterStart);
+            DateTime marginTo = localEnd.AddMinutes(marginMinutes);
+            this.To = marginTo > minimumTo ? marginTo : minimumTo;
         }
     }
 
@@ -106,7 +151,12 @@
     public class ViewModelLogicAppRuns
     {
         private SettingsModel settingsModel = null;
-        public ViewModelLogicAppRuns(LogicApp logicApp, SettingsModel settings)
+
+        /// <param name="logicApp">The logic app to display, with its runs.</param>
+        /// <param name="settings">Supplies the culture and the clear date of the logic app.</param>
+        /// <param name="logSearchMarginMinutes">Minutes the log view search covers past the end of each run.</param>
+        public ViewModelLogicAppRuns(LogicApp logicApp, SettingsModel settings,
+            int logSearchMarginMinutes = LogViewSearchWindow.DefaultMarginMinutes)
         {
             this.settingsModel = settings;
 
@@ -139,7 +189,7 @@
             this.changedTime = logicApp.changedTime;
 
             // Need to convert Runs.
-            this.runs = logicApp.runs.Select(la => new ViewModelLogicAppRun(la, settings, logicApp)).ToList();
+            this.runs = logicApp.runs.Select(la => new ViewModelLogicAppRun(la, settings, logicApp, logSearchMarginMinutes)).ToList();
             // lastRun is the first run in list order that has an end time, so any unfinished run
             // ahead of it is skipped; it stays a LogicAppRun, not a view model.
             this.lastRun = logicApp.runs.FirstOrDefault(la => la.endTime.HasValue);
